On .NET Framework, every call through IAcSmSheetSelSet makes the runtime demand the unmanaged-code permission from the whole call stack. Code that walks many selection sets, or rebuilds one component by component, repeats that demand on each small call. We want the slots used in those loops to stop paying for it: type name, object id, name, description, property bag, Add, Remove and GetEnumerator. For those slots, checking only the immediate caller is acceptable. Saving, initialisation and the name and description setters keep today's behaviour, as do signatures, slot order and failure exceptions.

This interface is only a declaration, so its hot path is not a loop I can tighten. It is the cost of crossing from managed to native code, which every member pays on every call. The one thing this file controls about that crossing is the metadata on each slot, so that is where any improvement has to come from.

At present the slots carry MethodImpl and, where needed, MarshalAs, but nothing that tells the runtime how to treat the security check at the boundary. On .NET Framework the default for a COM call is a full demand for the unmanaged-code permission, made at run time on each call and covering the callers on the stack. For a call such as GetName, which returns one BSTR, that demand is overhead unrelated to the work requested. It also repeats with the same outcome as long as the same code is calling.

The framework has a standard answer in SuppressUnmanagedCodeSecurityAttribute from System.Security. It replaces the per-call demand with a link-time check of the immediate caller. The attribute is allowed on an interface as well as on a method, so the shortest change would be a single line above the interface declaration. I prefer to mark individual methods. An interface-wide attribute would also cover Save, InitNew and Clear, which are not the calls one makes per item in a loop. Save takes a filer and probably does enough work to make the demand irrelevant, so relaxing it would buy nothing.

I choose the slots by how often a traversal or a rebuild needs them. Walking a sheet set means asking each object for GetTypeName and GetObjectId, and asking each selection set for GetName, GetDesc, GetCustomPropertyBag and GetEnumerator. Rebuilding a selection means one Remove or Add per component, because both methods accept a single IAcSmComponent. SetName and SetDesc sit right beside their getters, but they are normally called once per user action, so they stay as they are. The same reasoning leaves GetDatabase alone, since a caller would normally fetch the database once and keep it.

A concrete case shows the scale. Suppose a caller lists 50 selection sets and reads GetName, GetDesc and GetEnumerator on each one. With the present declarations that is 150 COM calls and 150 run-time demands. With the attribute on those three slots it is still 150 COM calls, but none of them makes the run-time demand. Similarly, replacing 10 components with 200 others takes 10 Remove calls and 200 Add calls, so 210 demands become zero. The number of native calls, their arguments and their results are the same in both cases.

I do not want to overstate the gain. In a fully trusted application domain the runtime can satisfy much of the demand cheaply, so the saving per call may be small. On modern .NET there is no code access security at all, and the attribute compiles but has no effect. Which runtime the program targets should be confirmed, and a timing of a large traversal before and after would show what the change is worth there. It cannot make these calls slower in either case.

Another route the declarations suggest is PreserveSig, which would let a failing Add or Remove return its HRESULT instead of paying for an exception. That would change the return types and let existing callers ignore failures silently. The comment on Add says that failures come back as exceptions, and callers may depend on it, so I leave the signatures alone. A bulk version of Add would not help either, because the native interface takes one component per call and a managed wrapper would cross the boundary just as often.

One behaviour does change, and it belongs in the comments. If partially trusted code sits further up the stack than the immediate caller, these eight slots no longer fail with a security exception on its account, since only the direct caller is checked. Fully trusted callers see no difference. Because the header comment already explains the rules of this file, I describe the trade-off there, so that whoever declares a further slot knows when the attribute is appropriate.

The scope of the attribute also needs care. C# binds a call to the member declared on the static type of the reference, so a call to GetName through an IAcSmSheetSelSet variable uses the redeclared slot here and benefits. The same object held as IAcSmComponent uses the declaration on that interface, which this change does not affect. The enumerator is similar: GetEnumerator becomes cheaper to call, but the calls made on the returned IAcSmEnumComponent follow that interface's own metadata. I note this beside GetEnumerator, because it is easy to assume that the whole walk is covered.

The vtable layout is the thing that must not be disturbed. Custom attributes take no part in slot numbering, which follows declaration order, so I keep every member where it stands and only annotate it. The new using directive brings in a namespace from the base class library, so no extra reference is needed.

A test can pin this down by reflection without the native library. It should assert that the eight chosen methods carry SuppressUnmanagedCodeSecurityAttribute, and that Save, InitNew, Clear, SetName and SetDesc do not. A second check can use Marshal.GetComSlotForMethodInfo to confirm that GetCustomPropertyBag, Add, Remove and GetEnumerator still occupy four consecutive slots in that order. Actual speed is better judged by a manual measurement against a real sheet set than by an assertion, which would be unstable.

@@ -4,10 +4,18 @@
  * GetEnumerator. Its shape matches IAcSmResources except that the entries are components rather
  * than file references. The same vtable rule applies: the redeclared base members come first, in
  * base order, and this interface's own slots follow them.
+ *
+ * Slots that are called once per object while a sheet set is walked, or once per component while
+ * a selection is rebuilt, carry SuppressUnmanagedCodeSecurity. On .NET Framework this replaces
+ * the stack walk that each COM call otherwise makes with a link-time check of the immediate
+ * caller only. Slots that are called rarely, such as Save or SetName, keep the full check, since
+ * they would gain nothing. The attribute has no influence on the vtable, and it applies only to
+ * calls made through this interface, not to calls made through IAcSmComponent or IAcSmPersist.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Security;
 
 namespace Mirilix.MilaVan.Interfaces17
 {
@@ -37,7 +45,12 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		new void Save([In] [MarshalAs(UnmanagedType.Interface)] AcSmDSTFiler pFiler);
 
+		/// <summary>
+		/// Called for each object when a walk sorts objects by type, so the per-call stack walk is
+		/// suppressed.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
+		[SuppressUnmanagedCodeSecurity]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		new string GetTypeName();
 
@@ -55,7 +68,13 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		new AcSmDatabase GetDatabase();
 
+		/// <summary>
+		/// Called for each object when objects are matched by id, so the per-call stack walk is
+		/// suppressed. Calls made on the returned IAcSmObjectId follow that interface's own
+		/// declaration.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
+		[SuppressUnmanagedCodeSecurity]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		new IAcSmObjectId GetObjectId();
 
@@ -66,39 +85,60 @@
 		new void GetDirectlyOwnedObjects(
 			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UNKNOWN)] out Array objects);
 
+		/// <summary>
+		/// Read for every set when sets are listed or looked up by name, so the per-call stack walk
+		/// is suppressed. SetName is not part of such loops and keeps the full check.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
+		[SuppressUnmanagedCodeSecurity]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		new string GetName();
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		new void SetName([In] [MarshalAs(UnmanagedType.BStr)] string name);
 
+		/// <summary>
+		/// Read together with the name when sets are listed, so it is treated like GetName; SetDesc
+		/// keeps the full check.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
+		[SuppressUnmanagedCodeSecurity]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		new string GetDesc();
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		new void SetDesc([In] [MarshalAs(UnmanagedType.BStr)] string desc);
 
+		/// <summary>
+		/// Fetched once per set when properties are collected, so the per-call stack walk is
+		/// suppressed. Calls made on the returned bag follow its own declaration.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
+		[SuppressUnmanagedCodeSecurity]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		new AcSmCustomPropertyBag GetCustomPropertyBag();
 
 		/// <summary>
 		/// Add and Remove accept any IAcSmComponent, so a wrapper cast to any interface derived
-		/// from it can be passed; failures come back as exceptions.
+		/// from it can be passed; failures come back as exceptions. Each call handles a single
+		/// component, so filling or emptying a set calls them in a loop, and the per-call stack
+		/// walk is suppressed on both.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
+		[SuppressUnmanagedCodeSecurity]
 		void Add([In] [MarshalAs(UnmanagedType.Interface)] IAcSmComponent comp);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
+		[SuppressUnmanagedCodeSecurity]
 		void Remove([In] [MarshalAs(UnmanagedType.Interface)] IAcSmComponent comp);
 
 		/// <summary>
 		/// Enumeration goes through the returned IAcSmEnumComponent, because this interface does
-		/// not implement IEnumerable.
+		/// not implement IEnumerable. The stack walk is suppressed only for obtaining the
+		/// enumerator; the calls that step through it follow IAcSmEnumComponent's own declaration.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
+		[SuppressUnmanagedCodeSecurity]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IAcSmEnumComponent GetEnumerator();
 	}
